Custom window chrome often shows separate Maximize and Restore buttons, or binds keyboard shortcuts that should only ever maximize or only ever restore. Today there is a single command that flips the window between the two states. Binding it to a "restore" button on a window that is already normal maximizes it instead, and a repeated invocation undoes itself. Add one-way maximize and restore commands that do nothing when the window is already in the requested state. Also give views a public way to ask whether the toggle currently considers a window maximized, so they can pick which button to show.

The maximize/restore toggle here is reached through DefaultMaxmizeCommand and ChangeStateWinDragMoveCommand, which both call ExchangeWinState. That method decides what to do from the window's Name. If the Name equals "Maximized", it writes "Normal", restores the saved bounds when the work area is offset, and sets WindowState to Normal. Any other Name is treated as normal: it writes "Maximized" and then maximizes, either by hand against SystemParameters.WorkArea or through WindowState.Maximized. Every call flips the state, and the caller has no say in which direction.

This causes trouble when the intent is one-directional. Take a window whose Name is "Normal" and a Restore button bound to DefaultMaxmizeCommand. Pressing it maximizes the window, which is the opposite of what the button says. Take a window whose Name is "Maximized" and a shortcut meant to maximize. It restores the window, taking the bounds stored in Params on the manual path. A view also cannot query the state to decide which of the two buttons to show. To do that it has to compare the Name against a bare string literal and copy the convention from this class.

I want two new commands and a public query. IsMaximized(Window) returns false for null and otherwise reports whether the Name equals "Maximized". DefaultMaximizeOnlyCommand calls ExchangeWinState only when IsMaximized is false. DefaultRestoreCommand calls it only when IsMaximized is true. Because both delegate to the existing method, the manual work-area path, the Params bookkeeping and the exception handling stay identical to the toggle. The existing property names are untouched, so current bindings behave as before.

One alternative is to split ExchangeWinState into separate maximize and restore methods and have the toggle dispatch between them. That would move most of the method body around for no behavioural gain, and it risks drifting from the code that already works. Another alternative is to read WindowState instead of Name to decide the state. That does not work on the manual path: when the work area is offset, the window is sized by hand and WindowState never becomes Maximized. So Name remains the source of truth, exactly as the toggle uses it. The new commands therefore always agree with the toggle and with what is saved in Params.

The strings "Maximized" and "Normal" now appear in the query as well as in ExchangeWinState. I pull them into two private constants, MaximizedName and NormalName, and use them in both places. That way the query and the toggle cannot disagree through a typo. The toggle's own check becomes a call to IsMaximized(view). Since view is already known to be non-null there, the result is the same as the old Equals test. The comment above it, saying that any Name other than "Maximized" counts as normal, stays true. The header comment at the top of the class lists the commands, so it has to mention the one-way pair and IsMaximized.

Two examples. A window named "Normal" receives DefaultRestoreCommand: IsMaximized is false, so nothing happens, whereas the toggle would maximize it. The same window receiving DefaultMaximizeOnlyCommand goes through ExchangeWinState exactly as the toggle does. On an offset work area its bounds are stored in Params and it fills the work area. A window named "Maximized" receiving DefaultMaximizeOnlyCommand is left alone. With DefaultRestoreCommand it is restored, taking its saved bounds on the manual path.

There are a few edge cases. A null parameter does nothing in either command, matching the other commands. A window whose Name is some x:Name from XAML counts as normal. The restore command ignores it, and the maximize command overwrites the Name with "Maximized", just as the toggle already does. A window maximized by the system, for example through a snap gesture, still reads as normal here because its Name was not changed. That matches the toggle's existing view of the state, and I leave it as is.

A test should pin down that DefaultRestoreCommand leaves a "Normal" window's WindowState and Name unchanged. It should also check that DefaultMaximizeOnlyCommand leaves a "Maximized" window unchanged. Executing maximize-only and then restore should return the window to WindowState Normal with Name "Normal". IsMaximized should return false for null and true only for the exact Name "Maximized".

@@ -1,7 +1,9 @@
 /*
  * Supplies RelayCommands for custom window chrome, each taking the target Window as its parameter:
- * minimize, a maximize/restore toggle, close, hide and drag. The toggle keeps its state in the
- * window's Name ("Maximized" or "Normal"). When the work area is offset from the screen origin, it
+ * minimize, a maximize/restore toggle, one-way maximize and restore, close, hide and drag. The
+ * toggle keeps its state in the window's Name ("Maximized" or "Normal"), which IsMaximized reads;
+ * the one-way commands run the toggle only when the window is in the other state. When the work
+ * area is offset from the screen origin, it
  * sizes the window by hand and remembers the previous bounds in Params. The drag command that also
  * toggles relies on CdHelper.DoubleClickCheck.
  */
@@ -28,6 +30,39 @@
         public static RelayCommand<Window> DefaultMaxmizeCommand => new RelayCommand<Window>(ExchangeWinState);
 
         /// <summary>
+        /// Maximizes the window, or does nothing when the toggle already has it maximized.
+        /// </summary>
+        public static RelayCommand<Window> DefaultMaximizeOnlyCommand => new RelayCommand<Window>(view =>
+        {
+            if (view != null && !IsMaximized(view))
+            {
+                ExchangeWinState(view);
+            }
+        });
+
+        /// <summary>
+        /// Restores the window, or does nothing when the toggle does not have it maximized.
+        /// </summary>
+        public static RelayCommand<Window> DefaultRestoreCommand => new RelayCommand<Window>(view =>
+        {
+            if (view != null && IsMaximized(view))
+            {
+                ExchangeWinState(view);
+            }
+        });
+
+        private const string MaximizedName = "Maximized";
+        private const string NormalName = "Normal";
+
+        /// <summary>
+        /// True when the toggle last left the window maximized, as recorded in its Name.
+        /// </summary>
+        public static bool IsMaximized(Window view)
+        {
+            return view != null && MaximizedName.Equals(view.Name);
+        }
+
+        /// <summary>
         /// WeakReference compares by reference, so lookups scan the entries and compare each live
         /// target. Values hold Left, Top, Width and Height in that order.
         /// </summary>
@@ -45,9 +80,9 @@
                 {
                     // Any Name other than "Maximized" counts as normal, so the first call
                     // maximizes.
-                    if ("Maximized".Equals(view.Name))
+                    if (IsMaximized(view))
                     {
-                        view.Name = "Normal";
+                        view.Name = NormalName;
                         // Saved bounds are restored only on the manual path; otherwise setting
                         // WindowState to Normal alone restores the window.
                         if (SystemParameters.WorkArea.Left > 0 || SystemParameters.WorkArea.Top > 0)
@@ -70,7 +105,7 @@
                         return;
                     }
 
-                    view.Name = "Maximized";
+                    view.Name = MaximizedName;
 
                     //当存在多个显示器时，恢复窗口使用WindowState属性进行的，重设置窗口大小和位置；  
                     //最大化则不使用WindowState属性进行的，主要原来计算出来系统工作区域的大小进行的设置窗口的大小和位置。
